Each criterion on a mobile filter is stored as an All flag, a list of selected ids and a total, and the model gives no help in reading the three together. Anyone who needs to know whether a site, vendor or employee is covered, or how many entries a criterion covers, must combine them by hand, and reading the list alone gives wrong answers when All is set. The filter should answer these questions itself for all twelve criteria, and tick a list of selectable rows to match. Existing properties and the data sent for a filter must not change.

The filter model holds three loose values per criterion. For asset sites they are AssetSitesAll, SelectedAssetSites and TotalAssetSites, and the comment above the list says outright that nothing derives one from another. It even gives the awkward case: the flag is true, the list holds 2 ids and the total is 10. The other eleven criteria have the same shape, so whoever reads a filter has to know the rule for combining the values and repeat it twelve times.

The natural mistake is to look only at the list. Take the comment's case and suppose the 2 ids are 4 and 9. Asking the list whether it contains 7 gives false, and its Count gives 2. Yet the All flag says every site is in the filter, so the useful answers are true and 10. Both values sit in the model already; what is missing is a place that states which one wins.

A second trap is the list that was never assigned. The lists are plain auto-properties with nothing beside them giving a value, so they can be null. With VendorsAll false, SelectedVendors null and TotalVendors 25, reading SelectedVendors.Count fails with a NullReferenceException, although the sensible reading is that no vendor is selected.

I want the rule written once. The two obvious shapes are a pair of methods per criterion on the filter, or a small type that takes the three values and answers the questions. The pairs would put twenty-four near-identical members on a model that is already long, and every further question would cost twelve more. A small type, MobileFilterSelection, needs only one method per criterion on the filter, and any later question goes in one place.

Replacing the three properties with one nested object per criterion would be tidier on paper, but I rule it out. The web client fetches a MobileFilterModel in GetFilterByIdAsync and sends one in PutMobileFilterAsync, so its property names are probably the names on the wire. Every flag, list and total therefore keeps its name, type and accessors.

The same concern decides between methods and read-only properties for the new access points. A computed property would be easy to read, but common serializers write public readable properties, so a filter could start carrying twelve extra objects. Methods such as GetAssetSitesSelection stay out of that, and they add no stored field to the filter either. The verb also hints that a new object is built on each call.

The rule itself is short. Includes returns true when All is set, and otherwise checks whether the id is among the selected ones. IncludedCount returns Total when All is set, and otherwise the number of selected ids. For the case above, Includes(7) gives true and IncludedCount gives 10. If AssetSitesAll is switched off with the same list, Includes(7) gives false, Includes(4) gives true and the count is 2.

For the vendor case, a null list is read as an empty one. IncludedCount is 0, Includes gives false for any id and nothing throws. An empty criterion can mean "nothing" or "not restricted" depending on who applies the filter, and I cannot settle that from the model. IsEmpty therefore reports that state plainly, and the code that applies a filter can decide what to do with it; how the server treats it still has to be checked.

I hold the ids in a HashSet rather than keeping the list. Lookups stay cheap when a long list of rows is checked, and a repeated id counts once, so 3, 3, 5 gives 2, which is the number of entries really covered. It also makes the selection a copy: ids added to the filter afterwards do not appear in a selection already taken. I state that in the type's comment, because somebody could otherwise hold on to one and expect it to follow the filter.

One corner comes out slightly odd and I leave it so. If All is set but the total was never filled in, IncludedCount is 0 while Includes is still true for every id. Falling back to the list's count would replace an obviously missing total with a number that looks right and is not. IsEmpty is false in that state, because it looks at the flag and the ids and not at the total.

Ticking rows is the other half of the need. MobileFilterDetailsModel has an Id and a Selected flag, so filling Selected from a criterion is the same question asked once per row. MarkRows does this by assigning Selected from Includes on every row, which means it also clears rows that were ticked before and are not covered now. Only setting true would leave stale ticks behind when a list is reused. The caller has to pair the rows with the right criterion, since a bare id does not say whether it belongs to a site or a vendor.

The asset criteria and the plain ones with similar names need care. AssetDepartments and Departments are separate groups, as are AssetSites and Sites, and AssetLocations and Locations. Each method is named after the property stem it reads, so GetDepartmentsSelection uses DepartmentsAll, SelectedDepartments and TotalDepartments and nothing from the asset group. MfdDataId, in the customer group, has no flag or total, so it gets no selection and GetCustomersSelection does not read it.

The comment on SelectedAssetSites stays true, because the properties themselves are still independent. I add a sentence to it that points to the method reading them together, since that is where someone puzzled by the 2 and the 10 will look. Existing callers notice nothing: no current member changes, and the new members only do something when called.

Tests should pin the rule on MobileFilterSelection directly: All with a shorter list, All with a zero total, a null list, a repeated id, and a selection taken before the filter's list changes. MarkRows needs one test with a row that starts ticked and ends clear. The twelve methods deserve a test that gives every criterion a different id and total, because the likeliest slip there is a method reading a neighbouring group's values, and distinct values expose it at once.

@@ -38,10 +38,16 @@
         /// <summary>
         /// The All flag, the selected id list and the total are separate properties, and nothing
         /// here derives one from another. For example, AssetSitesAll can be true while
-        /// SelectedAssetSites holds 2 ids and TotalAssetSites is 10.
+        /// SelectedAssetSites holds 2 ids and TotalAssetSites is 10. GetAssetSitesSelection reads
+        /// the three together, and every other criterion has a method of the same kind.
         /// </summary>
         public List<int> SelectedAssetSites { get; set; }
         public int TotalAssetSites { get; set; }
+
+        public MobileFilterSelection GetAssetSitesSelection()
+        {
+            return new MobileFilterSelection(AssetSitesAll, SelectedAssetSites, TotalAssetSites);
+        }
 
 
         /////////////////////////////////////////////////////////////////
@@ -51,6 +57,11 @@
         public List<int> SelectedAssetLocations { get; set; }
         public int TotalAssetLocations { get; set; }
 
+        public MobileFilterSelection GetAssetLocationsSelection()
+        {
+            return new MobileFilterSelection(AssetLocationsAll, SelectedAssetLocations, TotalAssetLocations);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionDepartment
         /////////////////////////////////////////////////////////////////
@@ -58,6 +69,11 @@
         public List<int> SelectedAssetDepartments { get; set; }
         public int TotalAssetDepartments { get; set; }
 
+        public MobileFilterSelection GetAssetDepartmentsSelection()
+        {
+            return new MobileFilterSelection(AssetDepartmentsAll, SelectedAssetDepartments, TotalAssetDepartments);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionAssetType
         /////////////////////////////////////////////////////////////////
@@ -65,6 +81,11 @@
         public List<int> SelectedAssetTypes { get; set; }
         public int TotalAssetTypes { get; set; }
 
+        public MobileFilterSelection GetAssetTypesSelection()
+        {
+            return new MobileFilterSelection(AssetTypesAll, SelectedAssetTypes, TotalAssetTypes);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionAssetClass
         /////////////////////////////////////////////////////////////////
@@ -72,6 +93,11 @@
         public List<int> SelectedAssetCategories { get; set; }
         public int TotalAssetCategories { get; set; }
 
+        public MobileFilterSelection GetAssetCategoriesSelection()
+        {
+            return new MobileFilterSelection(AssetCategoriesAll, SelectedAssetCategories, TotalAssetCategories);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherSite
         /////////////////////////////////////////////////////////////////
@@ -82,6 +108,11 @@
         /// </summary>
         public List<int> SelectedSites { get; set; }
         public int TotalSites { get; set; }
+
+        public MobileFilterSelection GetSitesSelection()
+        {
+            return new MobileFilterSelection(SitesAll, SelectedSites, TotalSites);
+        }
 
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherLocation
@@ -90,12 +121,23 @@
         public List<int> SelectedLocations { get; set; }
         public int TotalLocations { get; set; }
 
+        public MobileFilterSelection GetLocationsSelection()
+        {
+            return new MobileFilterSelection(LocationsAll, SelectedLocations, TotalLocations);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherCustomer
         /////////////////////////////////////////////////////////////////
         public bool CustomersAll { get; set; }
         public List<int> SelectedCustomers { get; set; }
         public int TotalCustomers { get; set; }
+
+        public MobileFilterSelection GetCustomersSelection()
+        {
+            return new MobileFilterSelection(CustomersAll, SelectedCustomers, TotalCustomers);
+        }
+
         /// <summary>
         /// Sits in the customer group but is a plain id list, with no All flag or total of its own.
         /// </summary>
@@ -109,6 +151,11 @@
         public List<int> SelectedEmployees { get; set; }
         public int TotalEmployees { get; set; }
 
+        public MobileFilterSelection GetEmployeesSelection()
+        {
+            return new MobileFilterSelection(EmployeesAll, SelectedEmployees, TotalEmployees);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherManufacturer
         /////////////////////////////////////////////////////////////////
@@ -116,6 +163,11 @@
         public List<int> SelectedManufactures { get; set; }
         public int TotalManufactures { get; set; }
 
+        public MobileFilterSelection GetManufacturesSelection()
+        {
+            return new MobileFilterSelection(ManufacturesAll, SelectedManufactures, TotalManufactures);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherSupplier
         /////////////////////////////////////////////////////////////////
@@ -123,6 +175,11 @@
         public List<int> SelectedVendors { get; set; }
         public int TotalVendors { get; set; }
 
+        public MobileFilterSelection GetVendorsSelection()
+        {
+            return new MobileFilterSelection(VendorsAll, SelectedVendors, TotalVendors);
+        }
+
         /////////////////////////////////////////////////////////////////
         // MobileFilterCriterionOtherCostCenter - Department
         /////////////////////////////////////////////////////////////////
@@ -134,6 +191,69 @@
         public List<int> SelectedDepartments { get; set; }
         public int TotalDepartments { get; set; }
 
+        public MobileFilterSelection GetDepartmentsSelection()
+        {
+            return new MobileFilterSelection(DepartmentsAll, SelectedDepartments, TotalDepartments);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the All flag, the selected ids and the total of one filter criterion together. While
+    /// All is set it wins over the ids: every id is included. Otherwise only the selected ids are.
+    /// The values are copied, so later changes to the filter do not show in a selection already
+    /// taken.
+    /// </summary>
+    public class MobileFilterSelection
+    {
+        private readonly HashSet<int> selectedIds;
+
+        /// <summary>
+        /// A null id list is read as an empty one.
+        /// </summary>
+        public MobileFilterSelection(bool all, List<int> selected, int total)
+        {
+            All = all;
+            Total = total;
+            selectedIds = selected == null ? new HashSet<int>() : new HashSet<int>(selected);
+        }
+
+        public bool All { get; private set; }
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Total while All is set, even if Total was never filled in. Otherwise the number of
+        /// selected ids, where a repeated id counts once.
+        /// </summary>
+        public int IncludedCount
+        {
+            get { return All ? Total : selectedIds.Count; }
+        }
+
+        /// <summary>
+        /// True when All is not set and no id is selected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !All && selectedIds.Count == 0; }
+        }
+
+        public bool Includes(int id)
+        {
+            return All || selectedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Sets Selected on every row from its Id, so rows that are not included are cleared. The
+        /// rows must belong to the same criterion as this selection.
+        /// </summary>
+        public void MarkRows(IEnumerable<MobileFilterDetailsModel> rows)
+        {
+            foreach (MobileFilterDetailsModel row in rows)
+            {
+                row.Selected = Includes(row.Id);
+            }
+        }
     }
 
     /// <summary>
